The push-file message documents its file type (0 chat, 1 battle) and token type (0 temporary, 1 half an hour) only in comments. Senders have to write bare numbers, and a mistyped or swapped value goes out unnoticed.

Give the documented values readable names. Let a sender supply the role id, sequence number, both types and session id in one step that rejects an undocumented type with an argument error. Let a receiver ask whether each type is a documented one.

Creating an empty message, assigning fields directly, receiving unknown values and the wire format must all keep working as today.

The message carries two small selector fields, message_type and gt_token_type, both plain public ints. Their meaning exists only in trailing comments: 0 is chat and 1 is battle for the first, 0 is temporary and 1 is half an hour for the second. The summary on message_type admits that the code does not check the value and that any int passes through, and the summary on gt_token_type says the same of its own value.

The cause is that the knowledge sits in prose, where neither the compiler nor the running code can use it. The two fields have the same type and the same pair of legal numbers, so a bare 0 or 1 at a sending site says nothing about which field it was meant for. Names come first, then: two constants for the file type and two for the token type, keeping the exact numbers from the comments.

Enums would be the obvious alternative, but changing the type of either field would break any code that assigns or compares ints, and reading and writing them would need casts. Int constants fit beside PROTOCOL_TYPE, which is already declared that way, and leave both fields as they are. Since the numbers travel to the other side, the comment on the constants says they are fixed.

Names alone do not stop a wrong value, so I also want a way to fill a message in one step that refuses one. A second constructor takes roleid, seq, message_type, gt_token_type and localsid, chains to the existing parameterless one and assigns the five fields. It then throws ArgumentOutOfRangeException if either type is undocumented. It does not take retcode: a result code is presumably the answering side's to set, so it stays at the 0 the parameterless constructor gives it.

The check belongs there and not in the fields or in unmarshal. Turning the fields into validating properties would make existing assignments throw, and it would stop them from being passed by reference. Refusing values on receipt would be worse, because a peer that introduces a new file type would turn a readable message into a failure. Today an unknown number reaches the handler, and that has to stay so. For receivers I add two read-only properties, HasKnownMessageType and HasKnownTokenType, and leave the decision to them. The constructor uses the same two properties, so the rule for what is documented is written once.

Take a sender that means a battle file with a half-hour token but types 2 for the file type. Under the present lines the only route is to create an empty message and assign message_type = 2, which is accepted silently. With the new constructor, passing 2 as message_type and 1 as gt_token_type throws, naming message_type and reporting the value 2. Passing MESSAGE_TYPE_BATTLE and GT_TOKEN_TYPE_HALF_HOUR gives a message with both fields at 1, retcode at 0, and both properties true. Someone who still assigns 2 directly gets exactly what they get now, except that HasKnownMessageType can now report false.

There is a limit to be honest about: if a caller swaps the two type arguments, both are still 0 or 1 and the check cannot notice. The constant names are what help there, since a token constant in the file type position looks wrong to a reader. When both types are bad, the file type is reported first. Negative numbers are refused as well, because the comparison is for equality with the two constants and not an upper bound.

The parameterless constructor has to stay public and unchanged. The protocol list registers number 168 with an empty instance, and the chat messenger is handed received messages of this class, so neither should notice anything. The field summaries need rewording, because they should now point to the constants and the properties while still saying that direct assignment and unmarshalling are unchecked. The header gains the same distinction, and the exception type needs the System namespace imported.

A test should pin down the four legal combinations through the new constructor, including that every argument lands in its own field and that retcode is 0. It should check that 2 and -1 are refused for each type with the right parameter name. It should also unmarshal a message whose file type is 7 and confirm that this succeeds, keeps the 7 and makes HasKnownMessageType false. A last case should confirm that an empty message still has both types at 0, which counts as documented.

@@ -2,7 +2,10 @@
  * Message about pushing a large file, carrying a result code, role id, sequence number, file type,
  * token-type flag and the session id. marshal and unmarshal handle these six fields in one fixed
  * order, with retcode first and localsid last, so the two methods must be changed together.
+ * marshal and unmarshal carry any int as file type and token type; only the constructor that takes
+ * the values refuses an undocumented one.
  */
+using System;
 using LANRAREL.Common;
 using LANRAREL.IO;
 namespace LANRAREL
@@ -20,16 +23,29 @@
     {
         public const int PROTOCOL_TYPE = 168;//协议类型
 
+        /// <summary>
+        /// Values of message_type. They are sent as plain ints, so their numbers are fixed.
+        /// </summary>
+        public const int MESSAGE_TYPE_CHAT = 0;//聊天
+        public const int MESSAGE_TYPE_BATTLE = 1;//战斗
+
+        /// <summary>
+        /// Values of gt_token_type, fixed for the same reason.
+        /// </summary>
+        public const int GT_TOKEN_TYPE_TEMPORARY = 0;//临时类型
+        public const int GT_TOKEN_TYPE_HALF_HOUR = 1;//半小时
+
         public int retcode;
         public long roleid;
         public int seq;
         /// <summary>
-        /// The inline note gives 0 for chat and 1 for battle, but the code does not check the
-        /// value, so any int passes through.
+        /// Normally one of the MESSAGE_TYPE_ constants. Assigning the field or unmarshalling does
+        /// not check the value; HasKnownMessageType tells whether it is a documented one.
         /// </summary>
         public int message_type; // 文件类型 0:聊天 1:战斗
         /// <summary>
-        /// This value is also unchecked here, and 0 and 1 are only the documented values.
+        /// Normally one of the GT_TOKEN_TYPE_ constants, and unchecked in the same way;
+        /// HasKnownTokenType tells whether it is a documented one.
         /// </summary>
         public int gt_token_type; // gt token生效时间 0:临时类型 1:半小时
         public int localsid;
@@ -45,6 +61,24 @@
             message_type = 0;
             gt_token_type = 0;
             localsid = 0;
+        }
+
+        /// <summary>
+        /// Fills a message for sending and leaves retcode at 0. Throws ArgumentOutOfRangeException
+        /// if message_type or gt_token_type is not a documented value.
+        /// </summary>
+        public GtCanPushFileWithoutToken(long roleid, int seq, int message_type, int gt_token_type, int localsid)
+            : this()
+        {
+            this.roleid = roleid;
+            this.seq = seq;
+            this.message_type = message_type;
+            this.gt_token_type = gt_token_type;
+            this.localsid = localsid;
+            if (!HasKnownMessageType)
+                throw new ArgumentOutOfRangeException("message_type", message_type, "Must be 0 (chat) or 1 (battle).");
+            if (!HasKnownTokenType)
+                throw new ArgumentOutOfRangeException("gt_token_type", gt_token_type, "Must be 0 (temporary) or 1 (half an hour).");
         }
 
         public override object Clone()
@@ -73,5 +107,21 @@
             localsid = os.unmarshal_int();
             return os;
         }
+
+        /// <summary>
+        /// Whether message_type is a documented value. A received message may hold another one.
+        /// </summary>
+        public bool HasKnownMessageType
+        {
+            get { return message_type == MESSAGE_TYPE_CHAT || message_type == MESSAGE_TYPE_BATTLE; }
+        }
+
+        /// <summary>
+        /// Whether gt_token_type is a documented value. A received message may hold another one.
+        /// </summary>
+        public bool HasKnownTokenType
+        {
+            get { return gt_token_type == GT_TOKEN_TYPE_TEMPORARY || gt_token_type == GT_TOKEN_TYPE_HALF_HOUR; }
+        }
     }
 }
